When picking evolution material, one limit-broken gear can push the total past what the recipe needs, and gear picked earlier stays selected although it no longer contributes. Players can spend gear for nothing unless they notice and deselect it by hand. After such a pick, earlier picks that the requirement can do without should be deselected automatically, oldest first, without the total ever dropping below the need.

The add path in MaterialGearCheck refuses a pick only when selectCount already meets needNumber_. The comment there spells out the consequence: with a need of 3 and a count of 2, a gear with exceedLimit 1 takes the count to 4. OnPressIcon then writes the slot number to the icon and calls SelectNumberUpdate, and nothing looks back at the earlier picks. The surplus simply stays selected, and those gears are probably spent along with the rest.

Refusing any pick that overshoots would be the smaller change, but it is wrong here. A player whose only spare copy is limit-broken could then be unable to fill a need of 1, which works today. I would rather keep the pick just made, since it is the player's latest choice, and release older ones that have become redundant. The release belongs in OnPressIcon, after the pressed icon has its number and before SelectNumberUpdate. MaterialGearNumberDown finds icons by their selection number, so the new icon must already carry its own number if it is to be renumbered with the others.

Take a need of 3 with plain gears A and B in slots 1 and 2, then a press on C with exceedLimit 1. Today the slots hold A, B, C with a count of 4. With the release, A is worth 1 unit and 4 - 1 is still 3, so A goes: its icon drops to 0, B shows 1, C shows 2 and the count is 3. B is then checked, 3 - 1 is below the need, and B stays. If C has exceedLimit 0 instead, the count is exactly 3 and neither A nor B can be spared, so all three stay as they do now.

The walk covers only slots before the new one, so the gear just pressed is never released. When a slot is released, the later ones move down, so the index must stay put while the bound shrinks by one. A press that deselects a gear yields 0, and then the walk has nothing to visit. Going oldest first does not always reach the smallest total. With a need of 4, picks worth 1 and 2 followed by one worth 3 give 6; the first is released for 5, and the second has to stay because 3 is too few. Some overshoot remains, but no remaining earlier pick can be dropped on its own, which is predictable enough for the player.

Released icons should end up dimmed like any other unselected icon once the need is met; that probably follows from the dimming after the count check, but it still has to be checked on screen. A test should pin down the A, B, C case with its slots, icon numbers and count, the exact-fit case where nothing is released, and the 1, 2, 3 case ending at 5. SimEvolutionGearWindow constructs this window with the gear data, need and button number, and that call keeps working as it is.

@@ -450,6 +450,10 @@
 				// displayed selection order.
 				view_.iconGallery.icons[buttonNo].gearIcon.selection = number;
 				
+				// Runs after the new icon has its number, because releasing an earlier pick
+				// renumbers every icon that follows it.
+				MaterialGearSurplusRelease(number);
+				
 				view_.SelectNumberUpdate();
 				
 				// Once the need is met, the view dims icons and the click handlers are rebound, so
@@ -569,7 +573,8 @@
 				{
 					// An add is refused once the count already meets the need. A single add can go
 					// past the need: with need 3 and count 2, adding a gear with exceedLimit 1
-					// makes the count 4.
+					// makes the count 4. OnPressIcon then calls MaterialGearSurplusRelease, which
+					// drops earlier picks that are no longer needed.
 					if(material.selectCount >= needNumber_)
 					{
 						return 0;
@@ -612,6 +617,42 @@
 			return 0;
 		}
 		
+		private void MaterialGearSurplusRelease(int addedNo)
+		{
+			// Releases picks made before slot addedNo (1-based), oldest first, as long as the
+			// count still meets the need without them. An addedNo of 0 releases nothing.
+			SimEvolutionMaterial material = SimParamManager.evolutionParameter.evolutionMaterial [ recipeNumber_ ];
+			
+			int i = 0;
+			
+			while(i < addedNo - 1)
+			{
+				SimJsonGearData gearData = material.materialGear[i];
+				
+				if(material.selectCount - (gearData.exceedLimit + 1) < needNumber_)
+				{
+					i++;
+					continue;
+				}
+				
+				material.selectCount -= gearData.exceedLimit + 1;
+				
+				foreach( SimUICommonIcon icon in view_.iconGallery.icons )
+				{
+					if(icon.gearIcon.gearData == gearData)
+					{
+						icon.gearIcon.selection = 0;
+						break;
+					}
+				}
+				
+				// The later slots move down by one, so the same index is checked again.
+				MaterialGearNumberDown(i + 1);
+				MaterialGearAdjust(i);
+				addedNo--;
+			}
+		}
+		
 		private void MaterialGearNumberDown(int startNo)
 		{
 			// Decrements the first icon found with each selection number from startNo + 1 up to
